When a compile error refers to a record in one of the topology tables, such as CLUSTER or NETADDR, and no view is registered for that table, going to the error does nothing: no view opens and no message appears. Users are left to find the record themselves. In that case the topology view should open, receiving the same navigation parameter that the table's own view would get. A table that has its own registered view must keep opening it, and tables outside the topology group must behave as they do now.

The last step of handling a table error builds a target address from the repository name, asks the navigation service for every location whose path equals the path of that address, and takes the first one. If there is none, the comment beside the code says plainly that the method ends without navigating and without raising an error. For an ordinary table that may be a tolerable outcome. For a topology table it is a dead end, because the program already has a sensible place to send the user.

The class itself tells me that such a place exists. It holds a list named topologyRepositories with seven names, CLUSTER, NETADDR, ALMSRV, TRNSRV, REPSRV, SCANNER and OPCSRV, and a constant TopologyUri with the value cit://nodes/Topology. The lookup consults neither of them. It only knows addresses shaped like cit://entities/ followed by the repository name, so the topology view can never be found on behalf of CLUSTER.

Take an error in CLUSTER where the only relevant registered location is cit://nodes/Topology. Under the present lines the target is cit://entities/CLUSTER, the path comparison sets Topology against CLUSTER, nothing matches, targetLocation is null and the user sees nothing. Under the new lines the first search still gives null, CLUSTER is recognised as a topology repository, and a second search compares against TopologyUri. That one matches, so targetLocation is set and the existing navigation code below it runs.

I considered choosing the topology address up front for all seven names, for instance inside BuildNavigationUri. That would be shorter, but it would also take users away from a dedicated view whenever one is registered, and it would break the case where the entity view exists and the topology view does not. Trying the repository's own address first keeps every navigation that works today and only fills the gap where nothing happens. With a location at cit://entities/cluster registered, an error in CLUSTER resolves to that location both before and after, and the second search is never made.

The membership test ignores case. The repository name comes from a table file name, so I cannot count on it being written in capitals, and the path comparison next to it already ignores case. An ordinary Contains on the list would treat cluster as unknown and leave the dead end in place for it, which would be a puzzling half-fix. Passing StringComparer.OrdinalIgnoreCase covers that without altering the list or its type.

Two searches need the same comparison, so I move the null check and the Uri.Compare call into one small helper that takes the two addresses. It works on Uri values rather than on locations, which keeps it independent of the type the navigation service returns. The arguments to Uri.Compare stay as they are: path component only, escaped form, case ignored. A location without a content address is still rejected before the comparison, so the first search selects exactly what it selects now.

Comparing only the path has a side effect worth knowing: the host part, nodes or entities, plays no role. A location at cit://entities/topology would therefore also satisfy the second search. I accept this because it is the rule the existing search already follows, and a stricter rule for just one of the two would be surprising. If a repository with that name ever appears, this is the place to revisit.

The navigation that follows needs no change. It builds an EntityGotoParameter with the project and field, and whichever location was found receives it. What still has to be checked is how much of that parameter the topology view honours. It probably reads the same parameter as the entity views, but if it ignores it, the user at least lands in the right view instead of staying put. I would rather not invent an extra parameter for a view whose expectations I have not confirmed.

Nothing changes for callers at the level of signatures. The compile errors view model awaits GoToErrorContext, and that call keeps its form. What it can notice is that an error in a topology table may now cause a navigation where there was none. A name outside the list, say ALARMS, with no matching location still ends quietly, and so does a topology name when the topology view is not registered either. The comments that describe the choice of destination have to mention the fallback, since they would otherwise be incomplete.

A test should use a fake navigation service and pin four cases: CLUSTER with only the topology location navigates there; CLUSTER with both locations goes to its own view, whatever their order; lower-case cluster behaves like CLUSTER; and a non-topology name with only the topology location registered does not navigate at all. The second case matters most, because it guards the promise that the fallback never overrides a dedicated view.

@@ -5,7 +5,8 @@
  * Basic files run a "Config.GoToCicode" action with a line number. Navigation JSON errors open a
  * navigation location, and an empty table path opens the graphic editor. Any other path is treated
  * as a database table: its directory is matched to a project, the linked entity is fetched, and
- * either a "Config.GoToGraphic" action runs or the repository's entity view is opened.
+ * either a "Config.GoToGraphic" action runs or the repository's entity view is opened. A topology
+ * repository without an entity view of its own opens the topology view instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private static readonly Regex lineNumberRegex = new Regex("^Line\\[(?<line>[0-9]+)\\]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly IQueryableDataSelector<IEntity, System.Dynamic.DynamicObject> queryableEntitySelector = new DirectConversionDataSelector<IEntity, System.Dynamic.DynamicObject>();
 
+        /// <summary>
+        /// Repositories whose errors may open the topology view when they have no registered entity
+        /// view of their own.
+        /// </summary>
         private static readonly IReadOnlyList<string> topologyRepositories = new List<string> { "CLUSTER", "NETADDR", "ALMSRV", "TRNSRV", "REPSRV", "SCANNER", "OPCSRV" };
         private const string ErrorLogEntity = "ERRLOG";
         private const string CicodeFileExtension = ".CI";
@@ -63,6 +68,9 @@
         /// </summary>
         private const int MaxCicodeLineNumber = 65500;
         private const string EntityUriFormat = "cit://entities/{0}";
+        /// <summary>
+        /// Address of the topology view, the fallback target for topologyRepositories.
+        /// </summary>
         private const string TopologyUri = "cit://nodes/Topology";
 
         /// <summary>
@@ -183,7 +191,8 @@
         }
 
         /// <summary>
-        /// Resolves the linked entity and chooses between the graphic editor and the entity view.
+        /// Resolves the linked entity and chooses between the graphic editor and the entity view,
+        /// with the topology view standing in for a topology repository that has no entity view.
         /// An InvalidOperation is raised, in this order, for an empty id, an unknown repository, a
         /// failed lookup or a missing definition.
         /// </summary>
@@ -254,19 +263,21 @@
 
             // goto view of the entity.
             var targetUri = BuildNavigationUri(repositoryName, entityId, field);
-            // Only the URI path part is compared, ignoring case, so a location whose path is
-            // "/pages" matches the target built for "PAGES".
             var targetLocation =
                 navigationService.FindAllLocations(
-                    location =>
-                        location.ContentUri != null
-                        && Uri.Compare(
-                            location.ContentUri,
-                            targetUri,
-                            UriComponents.Path,
-                            UriFormat.UriEscaped,
-                            StringComparison.OrdinalIgnoreCase) == 0)
+                    location => HasSamePath(location.ContentUri, targetUri))
                     .FirstOrDefault();
+
+            // The repository's own view is always preferred. Only a topology repository without one
+            // falls back to the topology view, which receives the same parameter.
+            if (targetLocation == null && IsTopologyRepository(repositoryName))
+            {
+                var topologyUri = new Uri(TopologyUri);
+                targetLocation =
+                    navigationService.FindAllLocations(
+                        location => HasSamePath(location.ContentUri, topologyUri))
+                        .FirstOrDefault();
+            }
 
             // When no registered location matches, the method ends without navigating and without
             // raising an error.
@@ -421,6 +432,30 @@
             return UndefinedLineNumber;
         }
 
+        /// <summary>
+        /// Compares only the path part of the two URIs, ignoring case, so a location whose path is
+        /// "/pages" matches the target built for "PAGES". A null content URI never matches.
+        /// </summary>
+        private static bool HasSamePath(Uri contentUri, Uri targetUri)
+        {
+            return contentUri != null
+                && Uri.Compare(
+                    contentUri,
+                    targetUri,
+                    UriComponents.Path,
+                    UriFormat.UriEscaped,
+                    StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// The name is taken from a table file name, so case is ignored: "cluster" counts as
+        /// "CLUSTER".
+        /// </summary>
+        private static bool IsTopologyRepository(string repositoryName)
+        {
+            return topologyRepositories.Contains(repositoryName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static Uri BuildNavigationUri(string repositoryName, string entityId, string columnName)
         {
             var uri = string.Format(CultureInfo.InvariantCulture, EntityUriFormat, repositoryName);
